The RFC edit dialog can save a zip code that does not match the address saved with it. If a loaded or looked-up code such as "12345" is shortened to "1234" and the user taps Save while still in the zip field, country, state, city and colony keep their old values. Validation only checks that the zip code is not empty, so the record is sent anyway. The same thing happens if Save is tapped while a lookup for a new code is still running. Saving should only be possible with a complete five-digit code and the address that belongs to it.

Apart from the loaded record, a colony choice and what the user types, the address fields get their values in two ways: from a zip code lookup, or from being cleared. The TextChanged handler for the zip field only acts when the text reaches exactly five characters, and then it calls GetRemoteZipCode. Shorter codes are handled only by ZipCodeEditText_FocusChange, which clears the city fields when the field loses focus. On a touch screen, tapping the save button usually does not take focus from the EditText. So "12345" with its filled country, state, city and colony can become "1234" and be saved, and nothing clears the old address.

ValidarRFC does not catch this. For the zip code it only tests string.IsNullOrEmpty, and its own comment says so. The country, state, city and colony checks rely on lookups having cleared those fields, and in this case nothing did. With "1234" and the old values still in place, every check passes. The record is then copied with PostalCode "1234" and the address of 12345.

There is a second window inside GetRemoteZipCode. When a new five-digit code starts a request, the method only shows the progress bar and disables the zip field. The old address is cleared in the callback, after the response arrives. One TextChanged can go straight from "12345" to "12346", for example by replacing a selected digit. The save button stays enabled during the request, so a tap at that moment sends "12346" with the address of "12345".

I want to fix both paths where they start rather than patch SaveRegistryKey. First, the zip TextChanged handler should pass every change to GetRemoteZipCode. That method already compares the text with codigoPostalAnterior, looks up a five-character code and calls ReiniciarCamposCiudad for any other changed length. zipFocus is only needed when a request will disable the field, so it is set exactly when the length is 5. The focus-change handler stays as a harmless fallback, and I will update its comment.

Second, GetRemoteZipCode should empty the city fields before it sends the request, not in the callback. The colony must be read before that clearing, because the callback uses coloniaSeleccionada to keep a colony that the new code still lists. So I read it first and the closure captures it. The callback still calls ReiniciarCamposCiudad first, so anything typed into those fields during the request is dropped as before. While a lookup is pending the fields are empty, and ValidarRFC already rejects empty fields with its existing messages.

Third, ValidarRFC should require exactly five digits. I keep the empty-field message for an empty code, and add a separate message for anything else that is not five characters that all pass char.IsDigit. The string.IsNullOrEmpty branch and its message stay unchanged. The comment that says only emptiness is tested becomes false, so it changes too, along with the note that the city checks catch failed lookups, which now also covers pending ones.

Edge cases. Typing "1", "12" and so on now calls ReiniciarCamposCiudad on every keystroke. That only rewrites empty fields and clears errors on them, which is harmless. A behaviour change I accept is that correcting a typo through a shorter code, such as "12354" then "1235" then "12345", no longer keeps the old colony, because it was cleared at "1235". Keeping a colony across a short, invalid code was part of the bug. The constructor's call still finds codigoPostalAnterior null, so loading a record behaves as before, and the loaded colony is still read before clearing.

Two examples. Start with "12345" looked up, Country "México", then delete to "1234" and tap Save without leaving the field. Today TextChanged sees length 4 and does nothing, ValidarRFC passes, and "1234" is sent with the 12345 address. Afterwards TextChanged calls GetRemoteZipCode(false), "1234" differs from "12345" so the fields are cleared, and validation fails with both the five-digit message and the empty-field messages. Replacing a digit to get "12346" and tapping Save before the response used to pass validation. Now the fields are empty during the request and the save is refused. Tests should cover both paths, and should check that a colony still listed for a directly changed five-digit code is kept.

@@ -200,15 +200,14 @@
         }
 
         /// <summary>
-        /// Reaching exactly five characters starts a lookup with zipFocus set. The field is
-        /// disabled while the request runs, so the callback returns focus to it afterwards.
+        /// Every change goes to GetRemoteZipCode. Reaching exactly five characters starts a lookup
+        /// with zipFocus set. Any other length empties the city fields at once, so an address never
+        /// stays next to a zip code it does not belong to. The field is disabled while a request
+        /// runs, so the callback returns focus to it afterwards.
         /// </summary>
         private void ErrorCleanZipCodeEditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (zipCodeEditText.Text.Length == 5)
-            {
-                GetRemoteZipCode(true);
-            }            
+            GetRemoteZipCode(zipCodeEditText.Text.Length == 5);
             zipCodeEditText.GetAncester<TextInputLayout>().Error = null;
         }
         private void ErrorCleanCountryEditText_TextChanged(object sender, TextChangedEventArgs e)
@@ -239,7 +238,8 @@
         }
         /// <summary>
         /// Leaving the field with a partial code, for example "123", records it as handled and
-        /// clears country, state, city and colony. A lookup never fills them for a code that short.
+        /// clears country, state, city and colony. Typing already clears them as soon as the code
+        /// changes, so this is only a fallback. A lookup never fills them for a code that short.
         /// </summary>
         private void ZipCodeEditText_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
@@ -255,9 +255,9 @@
 
         /// <summary>
         /// Looks up the zip code only when its text changed since the last call. A five-digit code
-        /// shows the progress bar and disables the zip field until the asynchronous callback runs;
-        /// any other changed length just clears the city fields. zipFocus asks the callback to give
-        /// the zip field focus again.
+        /// empties the city fields, shows the progress bar and disables the zip field until the
+        /// asynchronous callback runs. Any other changed length just clears the city fields.
+        /// zipFocus asks the callback to give the zip field focus again.
         /// </summary>
         private void GetRemoteZipCode(bool zipFocus = false)
         {
@@ -266,14 +266,18 @@
                 codigoPostalAnterior = zipCodeEditText.Text;
                 if (zipCodeEditText.Text.Length == 5)
                 {
+                    // The current colony is read before ReiniciarCamposCiudad empties it, so a
+                    // choice still valid for the new zip code can be restored. The fields are
+                    // emptied before the request, not in its callback, so the previous code's
+                    // address cannot be saved while the lookup is pending.
+                    var coloniaSeleccionada = neighborhoodAutoComplete.Text;
+                    ReiniciarCamposCiudad();
                     progressBarLinearLayout.Visibility = ViewStates.Visible;
                     zipCodeEditText.Enabled = false;
 
                     ZipCodeController.GetRemoteDataForZipCode(zipCodeEditText.Text, (requestStatus, message, list) =>
                     {
-                        // The current colony is read before ReiniciarCamposCiudad empties it, so a
-                        // choice still valid for the new zip code can be restored.
-                        var coloniaSeleccionada = neighborhoodAutoComplete.Text;
+                        // Drops anything typed into the city fields while the request ran.
                         ReiniciarCamposCiudad();
 
                         if (requestStatus == Data.RequestStatusEnum.Success)
@@ -443,17 +447,22 @@
                 valid = false;
             }
 
-            // Only emptiness is tested here; the five-digit length is what triggers a lookup, not
-            // what validation requires.
+            // The zip code must be exactly five digits, the length that triggers a lookup, so a
+            // partial code cannot be saved with the address of an earlier one.
             if (string.IsNullOrEmpty(zipCodeEditText.Text))
             {
                 zipCodeEditText.GetAncester<TextInputLayout>().Error = "Este campo no debe estar vacío.";
                 valid = false;
             }
-
-            // Lookups clear country, state and city for a short or failed zip code, so these
-            // checks also catch a form whose lookup never succeeded, unless the user typed the
-            // values.
+            else if (zipCodeEditText.Text.Length != 5 || !zipCodeEditText.Text.All(char.IsDigit))
+            {
+                zipCodeEditText.GetAncester<TextInputLayout>().Error = "Escribe un código postal de cinco dígitos.";
+                valid = false;
+            }
+
+            // Lookups clear country, state and city for a short, failed or still pending zip code,
+            // so these checks also catch a form whose lookup has not succeeded, unless the user
+            // typed the values.
             if (string.IsNullOrEmpty(countryEditText.Text))
             {
                 countryEditText.GetAncester<TextInputLayout>().Error = "Este campo no debe estar vacío.";
